Building a frame with this control means supplying nine separate pictures, one per cell, and keeping their sizes in step by hand. If the pieces disagree, the frame misaligns, because the top and bottom row heights follow only the left corner images. Most frame artwork comes as one picture with fixed edge widths. Users should be able to give the control that single picture plus the four edge sizes and get a consistent nine-part frame. The individual image properties must keep working exactly as they do now.

At the moment every cell of the frame has its own public image property. Each setter assigns the picture box's BackgroundImage and copies the image width into the box's Width. ImageTopLeft also copies the image height into panel4.Height, and ImageButtomLeft does the same for panel2.Height. Nothing ties the nine images to each other. If the top-right image is taller than the top-left one, it is clipped to panel4. If the centre-left image is wider than the corners above and below it, the left edge steps in and out. Keeping all of this consistent is left to whoever prepares the nine files.

The usual source for this kind of frame is a single image, often called a nine-slice. Four margins say how wide the left and right edges are and how tall the top and bottom bands are. Cutting that image along the margins gives nine pieces. By construction, all pieces in a row share a height and all pieces in a column share a width. That is exactly the consistency the control cannot enforce today, so the feature answers the real weakness: the pieces never disagree.

I add two public properties. SourceImage takes the whole picture. SliceMargins is a Padding that holds the left, top, right and bottom edge sizes. Padding suits this well: it already has the four named sides, the property grid can edit it, and its converter lets me give a DefaultValue of 4 on every side. That default matches the 4-pixel corners and rows the control is built with, so a designer file that never touches the margins serialises nothing extra. Both setters store their value and then reslice. In the designer the two can arrive in either order, and the last one to arrive leaves the frame correct.

The cutting happens in one private method. It returns straight away when there is no source image. It computes the centre width as image width minus left minus right, and the centre height as image height minus top minus bottom. If any margin or either centre dimension is below one pixel, it also returns without changing anything. A Bitmap cannot have a zero dimension, and a frame with a missing edge is not something this control is laid out for. I considered throwing instead. However, the designer may set SourceImage while SliceMargins still holds its default, before the real margins arrive. An exception at that intermediate point would break loading a form whose final settings are valid. Leaving the current images in place and waiting for the next valid combination is gentler.

When the geometry is valid, the method assigns the nine pieces through the existing image properties rather than writing to the picture boxes directly. That way the current sizing rules still apply in one place. ImageTopLeft sets the corner width and panel4.Height to the top margin. ImageButtomLeft sets panel2.Height to the bottom margin. The edge and centre setters copy widths as they do now. For pbTC, pbCC and pbBC, which are Fill-docked, the width is overridden by docking anyway, and that is harmless.

Each piece comes from a small helper. It creates a new Bitmap of the piece size, draws the matching source rectangle into it with GraphicsUnit.Pixel, and uses SourceCopy compositing so that alpha in shadow artwork is copied rather than blended over transparent black. Drawing with explicit pixel rectangles also avoids the DPI scaling that DrawImage applies when given only a point. The DrawImage overload taking two rectangles and a unit and Graphics.FromImage are in System.Drawing, which the class already uses, and the CompositingMode enum is in System.Drawing.Drawing2D, which the helper names in full.

Creating bitmaps brings up ownership. The control now makes images that nobody else holds, so it has to dispose them. It must never dispose images that callers supply, such as the resource images from the designer or anything assigned to the nine properties. I keep a list of the slices the control made. A release helper disposes an old image only if it is in that list, and only if it is not the image just assigned. The list needs System.Collections.Generic, so that import comes in too.

Every one of the nine setters changes in the same small way. It remembers the current BackgroundImage, assigns the new one, and then hands the old one to the release helper before the existing width and height lines run. This one rule covers three cases. Reslicing replaces older slices, which get disposed. A caller assigning their own picture over a slice disposes that slice. A caller assigning their own picture over another caller picture touches nothing. Putting the release in the setters, and not in the slicing method, is what catches the second case. Otherwise a slice replaced by hand would stay alive until the control is disposed. Assigning the same instance again is also safe, because the helper compares old with current.

Dispose gains a final step after base.Dispose: it disposes whatever slices remain in the list and clears it. I put it after the base call so the picture boxes are already torn down and cannot try to paint with a disposed image.

Two worked examples. Take a 12 by 12 image with the default margins of 4. The centre is 12 - 4 - 4 = 4 in each direction, the right column starts at x = 8 and the bottom row at y = 8. ImageTopLeft receives the 4 by 4 piece at (0, 0), so pbTL.Width and panel4.Height become 4. ImageButtomRight receives the 4 by 4 piece at (8, 8). Today the same outcome needs nine separately prepared 4 by 4 files. Now take a 30 by 20 image with margins Left 6, Top 5, Right 6, Bottom 3. The centre is 18 by 12, the right column starts at x = 24 and the bottom row at y = 17. panel4.Height becomes 5, panel2.Height becomes 3, pbCL.Width and pbTL.Width become 6, and pbTR, pbCR and pbBR become 6 wide. An 8 by 8 image with default margins gives a centre width of 0, so nothing changes and the existing pieces remain.

Several behaviours stay as they are. The nine image properties keep their names, getters and sizing side effects. Passing null to them still fails just as it does now, since slicing never passes null. BackgroundColor and ContentColor are untouched. Setting SourceImage to null leaves the current pieces alone rather than clearing the frame. A caller can still override one cell after slicing. If the margins or the source image change later, that override is replaced by a fresh slice. The control never disposes the source image itself. One consequence for callers: a slice obtained from an image getter becomes invalid once the control reslices or that cell is reassigned. That matches who owns the bitmap.

There is probably some redundancy in designer files. The nine image properties are still public and browsable, so the designer likely stores the cut pieces as well as the source. On load they are set again and then recut. The result is identical, so I leave serialisation of those properties as it is rather than change what existing forms store.

The file's header comment describes the nine-image model only. I extend it to mention the single-image option, so it stays accurate about how the frame can be fed.

A test should build a small bitmap with distinctly coloured regions and assign it with margins such as 6, 5, 6, 3. It should check that each image property returns a piece of the expected size whose pixels match the source region, and that panel4 and panel2 heights follow the top and bottom margins. It should also check that margins leaving a zero-sized centre keep the previous images. On ownership, a replaced slice should be disposed, and a caller-supplied image that replaces another should not be. Reading Width on a disposed bitmap throws, which makes that easy to assert.

@@ -5,7 +5,11 @@
  * width; the left-corner setters also fix the height of the top or bottom row. BackgroundColor
  * paints every edge box and panel, while ContentColor paints only the middle cell and its row, so
  * the two colours can differ.
+ * Instead of nine images, a single SourceImage can be given together with SliceMargins; the control
+ * then cuts it into the nine pieces itself, so every row shares one height and every column one
+ * width.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +42,9 @@
             get { return pbTL.BackgroundImage; }
             // The value must not be null: its Width and Height are read right after assignment, so
             // this one image sets both the corner width and the top row height.
-            set { pbTL.BackgroundImage = value;
+            set { System.Drawing.Image old = pbTL.BackgroundImage;
+                pbTL.BackgroundImage = value;
+                ReleaseSlice(old, value);
                 pbTL.Width = pbTL.BackgroundImage.Width;
                 panel4.Height = pbTL.BackgroundImage.Height;
             }
@@ -49,7 +55,9 @@
         public System.Drawing.Image ImageTopCenter
         {
             get { return pbTC.BackgroundImage; }
-            set { pbTC.BackgroundImage = value;
+            set { System.Drawing.Image old = pbTC.BackgroundImage;
+            pbTC.BackgroundImage = value;
+            ReleaseSlice(old, value);
             pbTC.Width = pbTC.BackgroundImage.Width;
             }
         }
@@ -59,7 +67,9 @@
         public System.Drawing.Image ImageTopRight
         {
             get { return pbTR.BackgroundImage; }
-            set { pbTR.BackgroundImage = value;
+            set { System.Drawing.Image old = pbTR.BackgroundImage;
+                pbTR.BackgroundImage = value;
+                ReleaseSlice(old, value);
                 pbTR.Width = pbTR.BackgroundImage.Width;
             }
         }
@@ -69,7 +79,9 @@
         public System.Drawing.Image ImageCenterLeft
         {
             get { return pbCL.BackgroundImage; }
-            set { pbCL.BackgroundImage = value;
+            set { System.Drawing.Image old = pbCL.BackgroundImage;
+            pbCL.BackgroundImage = value;
+            ReleaseSlice(old, value);
             pbCL.Width = pbCL.BackgroundImage.Width;    
             }
         }
@@ -79,7 +91,9 @@
         public System.Drawing.Image ImageCenterCenter
         {
             get { return pbCC.BackgroundImage; }
-            set { pbCC.BackgroundImage = value;
+            set { System.Drawing.Image old = pbCC.BackgroundImage;
+            pbCC.BackgroundImage = value;
+            ReleaseSlice(old, value);
             pbCC.Width = pbCC.BackgroundImage.Width;
             }
         }
@@ -89,7 +103,9 @@
         public System.Drawing.Image ImageCenterRight
         {
             get { return pbCR.BackgroundImage; }
-            set { pbCR.BackgroundImage = value;
+            set { System.Drawing.Image old = pbCR.BackgroundImage;
+            pbCR.BackgroundImage = value;
+            ReleaseSlice(old, value);
             pbCR.Width = pbCR.BackgroundImage.Width;
             }
         }
@@ -100,7 +116,9 @@
         public System.Drawing.Image ImageButtomLeft
         {
             get { return pbBL.BackgroundImage; }
-            set { pbBL.BackgroundImage = value;
+            set { System.Drawing.Image old = pbBL.BackgroundImage;
+                pbBL.BackgroundImage = value;
+                ReleaseSlice(old, value);
                 pbBL.Width = pbBL.BackgroundImage.Width;
                 // Only the bottom-left image sets the bottom row height; the bottom centre and
                 // right images leave it unchanged.
@@ -113,7 +131,9 @@
         public System.Drawing.Image ImageButtomCenter
         {
             get { return pbBC.BackgroundImage; }
-            set { pbBC.BackgroundImage = value;
+            set { System.Drawing.Image old = pbBC.BackgroundImage;
+            pbBC.BackgroundImage = value;
+            ReleaseSlice(old, value);
             pbBC.Width = pbBC.BackgroundImage.Width;
             }
         }
@@ -123,11 +143,118 @@
         public System.Drawing.Image ImageButtomRight
         {
             get { return pbBR.BackgroundImage; }
-            set { pbBR.BackgroundImage = value;
+            set { System.Drawing.Image old = pbBR.BackgroundImage;
+            pbBR.BackgroundImage = value;
+            ReleaseSlice(old, value);
             pbBR.Width = pbBR.BackgroundImage.Width;
             }
         }
         
+
+        /// <summary>
+        /// Slices that this control cut from SourceImage. They are disposed when a newer image
+        /// replaces them or when the control is disposed; images supplied by callers are never
+        /// disposed here.
+        /// </summary>
+        private readonly List<System.Drawing.Image> _ownedSlices = new List<System.Drawing.Image>();
+        private System.Drawing.Image _sourceImage;
+        private Padding _sliceMargins = new Padding(4);
+
+        [Category("Appearance")]
+        [Description("Single image cut into the nine frame pieces along SliceMargins.")]
+        [DefaultValue(null)]
+        public System.Drawing.Image SourceImage
+        {
+            get { return _sourceImage; }
+            set
+            {
+                // Clearing the source leaves the current nine pieces in place.
+                _sourceImage = value;
+                ApplySourceImage();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Edge widths and row heights used to cut SourceImage.")]
+        [DefaultValue(typeof(Padding), "4, 4, 4, 4")]
+        public Padding SliceMargins
+        {
+            get { return _sliceMargins; }
+            set
+            {
+                _sliceMargins = value;
+                ApplySourceImage();
+            }
+        }
+
+        /// <summary>
+        /// Cuts SourceImage into nine pieces along SliceMargins and assigns them through the image
+        /// properties, so the corner widths and the row heights follow the margins. Nothing happens
+        /// when there is no source image or when the margins leave a piece smaller than one pixel;
+        /// the current images then stay as they are.
+        /// </summary>
+        private void ApplySourceImage()
+        {
+            if (_sourceImage == null)
+            {
+                return;
+            }
+
+            int left = _sliceMargins.Left;
+            int top = _sliceMargins.Top;
+            int right = _sliceMargins.Right;
+            int bottom = _sliceMargins.Bottom;
+            int centerWidth = _sourceImage.Width - left - right;
+            int centerHeight = _sourceImage.Height - top - bottom;
+
+            if (left < 1 || top < 1 || right < 1 || bottom < 1 || centerWidth < 1 || centerHeight < 1)
+            {
+                return;
+            }
+
+            int rightX = left + centerWidth;
+            int bottomY = top + centerHeight;
+
+            ImageTopLeft = CutSlice(0, 0, left, top);
+            ImageTopCenter = CutSlice(left, 0, centerWidth, top);
+            ImageTopRight = CutSlice(rightX, 0, right, top);
+            ImageCenterLeft = CutSlice(0, top, left, centerHeight);
+            ImageCenterCenter = CutSlice(left, top, centerWidth, centerHeight);
+            ImageCenterRight = CutSlice(rightX, top, right, centerHeight);
+            ImageButtomLeft = CutSlice(0, bottomY, left, bottom);
+            ImageButtomCenter = CutSlice(left, bottomY, centerWidth, bottom);
+            ImageButtomRight = CutSlice(rightX, bottomY, right, bottom);
+        }
+
+        /// <summary>
+        /// Copies one rectangle of SourceImage, pixel for pixel and with its alpha, into a new
+        /// bitmap that this control owns.
+        /// </summary>
+        private System.Drawing.Image CutSlice(int x, int y, int width, int height)
+        {
+            Bitmap slice = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(slice))
+            {
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.DrawImage(_sourceImage, new Rectangle(0, 0, width, height),
+                    new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
+            }
+            _ownedSlices.Add(slice);
+            return slice;
+        }
+
+        /// <summary>
+        /// Disposes a replaced image if this control cut it from SourceImage and it is not the
+        /// image that has just been assigned.
+        /// </summary>
+        private void ReleaseSlice(System.Drawing.Image old, System.Drawing.Image current)
+        {
+            if (old == null || old == current || !_ownedSlices.Remove(old))
+            {
+                return;
+            }
+            old.Dispose();
+        }
 
         [Category("Appearance")]
         [Description("Background Color.")]
@@ -188,6 +315,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (System.Drawing.Image slice in _ownedSlices)
+                {
+                    slice.Dispose();
+                }
+                _ownedSlices.Clear();
+            }
         }
 
         /// <summary>
